When a save request carries several halls and one of them throws while being mapped or saved, the whole request is abandoned. Later halls are never tried, and the sender gets no answer, not even for halls already stored. One bad record therefore hides the outcome of all the others.

A hall that fails should not affect the rest. The remaining halls should still be processed and the answer still sent, marking the failed hall as undelivered whenever its Guid is known. Failures must still be logged, and a cancelled connection should still stop the request as it does today.

The save request handler walks through the received halls, maps each one, saves it, and collects a delivery entry from the returned status. The entries are only sent after the loop has finished. Nothing inside the loop catches anything, so an exception from the mapper or from the save leaves the loop at once. The comment above the loop says it plainly: the catch drops the rest and sends no response.

There are really two kinds of failure here, and only one is handled well. When the save returns a status with an error, the entry gets DeliveryStatus false and the error text, and the loop moves on. When the save throws instead, the same business outcome, a hall that was not stored, turns into silence for the entire request. The sender has no reason to expect that difference, and I want the thrown failure to end up looking like the returned one.

Take a request with halls A, B and C, where the save of B throws. Under the present lines A is mapped and saved and its entry goes into deliveryList, then B throws, C is never attempted, and the list holding A's entry is discarded. The sender hears nothing, although A may well be stored. Under the new lines A gets its entry, B gets an entry with DeliveryStatus false and a fixed failure text, and C is still mapped and saved. If A and C save without errors, the answer carries true, false, true in input order.

The natural boundary for catching is one hall, so I move the body of the loop into a private method that takes the event arguments and one item and returns the entry for it. A nested try directly in the loop would work too, but the handler already has an outer try with its own purpose, and two levels of handling in one long method make it hard to see which failure goes where. With a separate method, the loop only awaits a result and adds it.

Another option would be to keep the loop as it is and send whatever has been collected from the outer catch. That would at least tell the sender about A, but C would still never be attempted and B would still be missing. It also puts sending inside error handling, where a failing send needs yet another catch. It solves the smaller half of the problem, so I leave it.

Mapping failures need more care, because the Guid in an entry comes from the mapped hall. If mapping throws, I have no Guid that this code has ever read. I could send an entry with an empty Guid, but a sender that matches entries by Guid could do nothing useful with it, and several such entries would be indistinguishable. The incoming record probably carries an identifier of its own, but nothing here relies on it, so I do not want to start guessing.

So the method keeps a nullable Guid that stays empty until mapping has succeeded. On an exception it returns a failed entry if the Guid is set and null if it is not, and the loop skips null. With A, B and C again, but with the mapper throwing on B, the present lines send nothing at all. The new lines send two entries, for A and C, and B's exception is logged. A missing entry then tells the sender that the hall was not stored.

A mapper that returns null instead of throwing ends in the same place. Reading the Guid from the null result raises an exception inside the try while the nullable Guid is still empty, so it is logged and the hall is left out. Today that same null fails when SaveAsync is called on it and takes the whole request down. I do not add a separate check for it, because the outcome is already the right one and the logged exception points at the line.

Cancellation must not be treated as a failure of a single hall. Once the connection's token is cancelled, each remaining save would probably throw in turn, and catching each of them would only fill the log and build an answer for a connection that is going away. The per-hall catch therefore has a filter that applies only while cancellation has not been requested. After that, an exception passes through to the handler's own catch, and no response is sent, exactly as now.

I filter on the token and not on the exception type on purpose. An OperationCanceledException can also come from a timeout somewhere below the save, with the connection perfectly healthy. That is an ordinary failure of one hall, and it should be reported as such while the others continue. Testing for the type would bring back the lost answer in precisely that case, whereas the token says directly whether the request as a whole is over.

For the text of a failed entry I use a fixed message in both Message and ShortMessage, just as the normal path puts the same text in both. The exception's own message could be put there, but it is written for developers and may describe internals that mean nothing to the sender. The full exception goes to WebErrorLog, where it is useful. One uncertainty remains: a save that throws may have written something before failing, so the text asks for the hall to be checked and does not claim that nothing was stored.

Building the entry now happens in two situations, so it gets a small helper that fills the shared fields, including the date and the Hall part. On the normal path the values stay what they are: the Guid is read from the mapped hall after saving, the text is the error message followed by the information message, and the status is the negation of HasError. The decision whether to write to the database still depends on Cache.Source being the accounting source, evaluated for each hall.

The response itself keeps its shape. It is still generated from the list and the packet reference id, and it is still skipped when the list is empty, which happens if no hall in the request can be mapped. What the sender can notice is that an answer now arrives where there was none, that it may contain failed entries with the fixed text, and that it may be shorter than the request. The comments at the top, on the handler, at the loop and at the response need to say so, since they describe the old behaviour or would leave the shorter list unexplained.

Tests should pin down the three-hall case with a throwing save in the middle, checking the order, the Guids and the three statuses, and that the third hall really is saved. A second case should make the mapping throw and expect two entries. A third should cancel the token and let the save throw, expecting no response and no further halls attempted. A request in which a save merely returns an error status should give the same entries as before, and a save that throws an OperationCanceledException while the token is still live should yield a failed entry.

@@ -2,8 +2,9 @@
  * Connects hall records arriving over a connection to the hall business layer. The constructor
  * subscribes three handlers to the hall events on the cache context, and Dispose removes them.
  * Sync and read-response batches are mapped as a list, then saved in one range call. Save requests
- * are mapped and saved one item at a time, each result becoming a delivery entry. Every handler
- * catches its own exceptions and logs them, so failures never reach the event raiser.
+ * are mapped and saved one item at a time, each result becoming a delivery entry. A hall that
+ * throws is logged and does not stop the other halls of its request. Every handler catches its
+ * own exceptions and logs them, so failures never reach the event raiser.
  */
 using EntityCache.Mapping.BusinessMappers.Accounting.Hotel;
 using PacketParser.EventArgs;
@@ -16,6 +17,10 @@
 {
     public class HallWebServiceRepository : WebServiceRepository<EntityCache.Business.Accounting.Hotel.HallBusiness>
     {
+        // Sent to the requester when saving a hall throws. The exception itself only goes to the
+        // log. The save may have stopped halfway, so the text does not claim nothing was stored.
+        private const string SaveFailedMessage = "An unexpected error occurred while saving the hall. Please check the hall and try again.";
+
         public HallWebServiceRepository(ClsCache cache)
             : base(cache.CacheRepository.Hall, cache)
         {
@@ -126,8 +131,9 @@
         }
 
         /// <summary>
-        /// Answers a save request with one delivery entry per hall, in input order, sent as a read
-        /// response.
+        /// Answers a save request with delivery entries in input order, sent as a read response.
+        /// Every hall that could be mapped has an entry, including those whose save threw; a hall
+        /// that could not be mapped is logged and left out.
         /// </summary>
         async private Task Instance_OnSaveRequest(object sender, ConnectionEventArgs<PacketParser.Entities.WebHall> e)
         {
@@ -148,39 +154,22 @@
 
                 List<PacketParser.Entities.WebDelivery> deliveryList = new List<PacketParser.Entities.WebDelivery>();
 
-                // Items are mapped and saved one after another. An exception on any item jumps to
-                // the catch, which drops the rest and sends no response.
+                // Items are mapped and saved one after another. A hall that fails on its own does
+                // not stop the ones after it. Only an exception raised once the connection is
+                // cancelled jumps to the catch, which drops the rest and sends no response.
                 foreach (var item in e.ConnectionData)
                 {
-                    // Map Hall
-                    var mappedHall = await EntityCache.Mapping.BusinessMappers.Accounting.Hotel.HallMapper.Instance.MapAsync(
-                        e.Connection.Context.Guid,
-                        item).ConfigureAwait(false);
-
-                    // Only an accounting source saves to the database; otherwise the save runs
-                    // with that flag off.
-                    bool isSaveToDatabase = Cache.Source == PacketParser.Entities.ENSource.account;
-                    var status = await mappedHall.SaveAsync(PacketParser.Entities.EnSystem.Account, isSaveToDatabase, cancellationToken: e.Connection.cancellationToken).ConfigureAwait(false);
-
-                    // DeliveryStatus is true exactly when the status has no error. Both message
-                    // fields hold the error text followed by the information text.
-                    var delivery = new PacketParser.Entities.WebDelivery()
-                    {
-                        Guid = mappedHall.Guid,
-                        Message = status.GetErrorMessage() + status.GetInformationMessage(),
-                        DeliveryStatus = !status.HasError,
-                        DeliveryDate = DateTime.Now,
-                        ShortMessage = status.GetErrorMessage() + status.GetInformationMessage(),
-                        Part = PacketParser.Entities.EntityPart.Hall
-                    };
-                    deliveryList.Add(delivery);
+                    var delivery = await SaveRequestedHallAsync(e, item).ConfigureAwait(false);
+                    if (delivery != null)
+                        deliveryList.Add(delivery);
                 }
 
                 if (deliveryList?.Any() == true)
                 {
 
                     // The request's packet reference id is passed to the response builder along
-                    // with the deliveries.
+                    // with the deliveries. The list is shorter than the request when some halls
+                    // could not be mapped.
                     var response = PacketParser.Entities.WebDelivery.GenerateReadResponse(deliveryList, e.PacketReferenceId);
                     await Cache.SendData(response, PacketParser.Entities.Priority.High).ConfigureAwait(false);
                 }
@@ -191,6 +180,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps and saves one hall of a save request and returns its delivery entry. Returns null
+        /// when the hall fails before its Guid is known, because the requester could not match
+        /// such an entry to a hall.
+        /// </summary>
+        async private Task<PacketParser.Entities.WebDelivery> SaveRequestedHallAsync(
+            ConnectionEventArgs<PacketParser.Entities.WebHall> e,
+            PacketParser.Entities.WebHall item)
+        {
+            // Stays empty until the hall has been mapped.
+            Guid? hallGuid = null;
+            try
+            {
+                // Map Hall
+                var mappedHall = await EntityCache.Mapping.BusinessMappers.Accounting.Hotel.HallMapper.Instance.MapAsync(
+                    e.Connection.Context.Guid,
+                    item).ConfigureAwait(false);
+                hallGuid = mappedHall.Guid;
+
+                // Only an accounting source saves to the database; otherwise the save runs with
+                // that flag off.
+                bool isSaveToDatabase = Cache.Source == PacketParser.Entities.ENSource.account;
+                var status = await mappedHall.SaveAsync(PacketParser.Entities.EnSystem.Account, isSaveToDatabase, cancellationToken: e.Connection.cancellationToken).ConfigureAwait(false);
+
+                // The entry counts as delivered exactly when the status has no error. Its text is
+                // the error text followed by the information text.
+                return CreateDelivery(
+                    mappedHall.Guid,
+                    status.GetErrorMessage() + status.GetInformationMessage(),
+                    !status.HasError);
+            }
+            // The filter looks at the token and not at the exception type: a timeout inside the
+            // save is a failure of this hall, while a cancelled connection ends the whole request.
+            catch (Exception ex) when (!e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+                return hallGuid.HasValue
+                    ? CreateDelivery(hallGuid.Value, SaveFailedMessage, false)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the delivery entry of one hall. Both message fields hold the same text.
+        /// </summary>
+        private static PacketParser.Entities.WebDelivery CreateDelivery(Guid hallGuid, string message, bool isDelivered)
+        {
+            return new PacketParser.Entities.WebDelivery()
+            {
+                Guid = hallGuid,
+                Message = message,
+                DeliveryStatus = isDelivered,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = PacketParser.Entities.EntityPart.Hall
+            };
+        }
 
         public override void Dispose()
         {
